Uninstalling the service always deletes every .date file next to the service binary and then deletes the service's event log. Nothing can stop this. On an upgrade done as uninstall followed by install, the saved synchronization dates are lost, so the next run starts from scratch. The log history is lost too.

Add an opt-in switch on the uninstall command line that keeps both the .date files and the event log. Without the switch, including when no install context exists, uninstall must clean up exactly as it does today. When the switch skips a cleanup, the uninstall output should say so.

Today `OnAfterUninstall` has a fixed order. It finds the folder of the executing assembly and collects every file matching `*.date`. It deletes each one inside its own try with an empty catch. Then it calls `base.OnAfterUninstall`. That base call raises `AfterUninstall`, and `ProjectInstaller_AfterUninstall` responds by deleting the event log whenever `EventLog.SourceExists` reports the source. No branch skips either step. Whoever runs the uninstall cannot keep anything.

That is the gap. The .date files sit beside the service binary and are probably where the synchronization remembers how far it got. The usual way to upgrade a service installed this way is to uninstall and install again. Each upgrade therefore throws that state away, and the first run after reinstalling probably has to redo a full synchronization. The event log goes with it, taking away the history an operator would want when checking whether the upgrade changed anything. A full removal is a different situation: there the current cleanup is right. So I am not changing the default. I am making the cleanup avoidable.

The installer framework already has a channel for this. Every `Installer` has a `Context`, and its parameters come from the command line: `installutil /u /keepdata`, or `/keepdata=true` passed as custom action data. `InstallContext.IsParameterTrue` already treats a bare switch and the usual true spellings as set, and anything else as not set. I will read the parameter through that method and not parse strings myself. The parameter name becomes a private constant, `KeepDataParameter`, so the two messages and the check cannot drift apart.

I considered an entry in the application configuration file instead, since the file already imports `System.Configuration`. It is the wrong fit. The choice belongs to the person running this particular uninstall, not to the installed service, and the configuration file lives in the same folder that is being cleaned out. A command-line parameter is exactly what `Context` exists for.

I also considered two switches, one for the dates and one for the event log. I decided against it because both serve one purpose: keeping what a reinstall should pick up again. Two switches would also allow a combination nobody needs, such as keeping the dates while losing the log that explains them. One switch covers both.

`Context` needs care. The test suite constructs `ProjectInstaller` directly and calls the protected `OnAfterUninstall` through reflection, without ever assigning a context. In that case `Context` is null, and an unguarded `Context.IsParameterTrue` would throw a null reference exception where the method currently succeeds. So the `KeepData` property returns false when there is no context, and that path keeps today's behaviour: the test's call still deletes the .date files and still reaches the base method.

In `OnAfterUninstall` the whole deletion block, from finding the assembly through the per-file loop, moves into the else branch of a check on `KeepData`. It is unchanged apart from indentation, so the rule that one undeletable file does not stop the others still holds. The base call stays after the branch in both cases. This matters because other handlers registered on `AfterUninstall` must still be raised even when data is kept. The comment above that call currently says the log is removed after the .date files. I will reword it so it stays true when nothing is removed.

In `ProjectInstaller_AfterUninstall` the check comes first and returns early, before the try. Keeping the log therefore never touches `EventLog` at all, not even `SourceExists`. Its summary comment needs to mention the exception.

For the message saying which cleanup was skipped, I want it to appear in the installer's own output and log file, which is what `Context.LogMessage` writes to. Without a context there is nowhere to write, so a small helper falls back to `Trace.WriteLine`, matching how the handler already reports errors. In practice the fallback only matters for a hypothetical caller that sets the parameter without a context. That cannot happen today, because without a context `KeepData` is false.

An example. Suppose the service folder holds `users.date` and `groups.date`, and the event log exists. With `installutil /u`, both files are deleted and then the log is deleted, exactly as before, because the parameter is absent. With `installutil /u /keepdata`, `KeepData` is true. Both files stay on disk, the log stays, and the uninstall output carries two lines ending in "the .date files are kept." and "the event log is kept.". With `/keepdata=no`, `IsParameterTrue` reports false and the full cleanup runs.

One effect I want to be explicit about is that kept .date files stay in the folder after the service is gone. If the administrator later deletes the folder by hand, they go with it, which is fine. If the new version is installed into the same folder, it finds them in place, which is the whole point. Nothing about the files' contents or naming changes, so whatever reads them keeps reading them the same way.

Tests should cover three cases. First, a `ProjectInstaller` without a context still deletes a `*.date` file placed next to the assembly, as it does now. Second, assigning `Context = new InstallContext(null, new[] { "/keepdata" })` and invoking `OnAfterUninstall` leaves that file in place. Third, `/keepdata=false` deletes it again. The event log branch is harder to test without administrative rights, so it is enough that the early return sits ahead of any `EventLog` call. I will also update the header comment to describe the switch, because it currently states that uninstall always removes both.

@@ -3,6 +3,8 @@
  * behind on uninstall. After uninstall it first deletes every .date file in the assembly's folder;
  * the base call then raises AfterUninstall, whose handler removes the event log named "Renlaza
  * LDAP Sync Service".
+ * Passing keepdata to the uninstall (for example installutil /u /keepdata) skips both cleanups,
+ * so a later install can resume from the kept .date files and the log history is preserved.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// Installer parameter that keeps the .date files and the event log on uninstall.
+        /// </summary>
+        private const string KeepDataParameter = "keepdata";
 
         protected override void Dispose(bool disposing)
         {
@@ -69,34 +76,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the uninstall was asked to keep the synchronization data. Without an install
+        /// context the data is never kept, so the cleanup runs as usual.
+        /// </summary>
+        private bool KeepData
+        {
+            get
+            {
+                return this.Context != null && this.Context.IsParameterTrue(KeepDataParameter);
+            }
+        }
+
+        private void LogInstallMessage(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
         protected override void OnAfterUninstall(IDictionary savedState)
         {
-            FileInfo thisFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            FileInfo[] list = thisFile.Directory.GetFiles("*.date");
+            if (this.KeepData)
+            {
+                // The .date files stay so that a later install resumes from them.
+                LogInstallMessage("Parameter " + KeepDataParameter + " is set; the .date files are kept.");
+            }
+            else
+            {
+                FileInfo thisFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                FileInfo[] list = thisFile.Directory.GetFiles("*.date");
 
-            // Each file is deleted in its own try, so one file that cannot be removed is ignored
-            // and the rest are still deleted.
-            for (int index = 0; index < list.Length; index++)
-            {
-                try
+                // Each file is deleted in its own try, so one file that cannot be removed is ignored
+                // and the rest are still deleted.
+                for (int index = 0; index < list.Length; index++)
                 {
-                    File.Delete(list[index].FullName);
-                }
-                catch
-                {
+                    try
+                    {
+                        File.Delete(list[index].FullName);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
-            // Raises AfterUninstall, so the event log is removed only after the .date files.
+            // Raises AfterUninstall in every case; when the data is not kept, the event log is
+            // removed only after the .date files.
             base.OnAfterUninstall(savedState);
         }
 
         /// <summary>
         /// Deletes the log only when a source of that name is registered; any error is traced and
-        /// uninstall goes on.
+        /// uninstall goes on. When the data is kept, the log is left untouched.
         /// </summary>
         private void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
+            if (this.KeepData)
+            {
+                LogInstallMessage("Parameter " + KeepDataParameter + " is set; the event log is kept.");
+                return;
+            }
+
             try
             {
                 string eventViewName = "Renlaza LDAP Sync Service";
